Colour adjustments on a display object cannot be combined. Each call replaces the filters set by the one before, so an icon that is desaturated and then tinted ends up only tinted. There is also no way to shift an object's hue. We want one call to the existing SetColorMatrix to take a hue shift in degrees and a tint on top of brightness, contrast and saturation, with the tint applied last. Hue should also be settable alone through SetHue, like the other properties. Existing calls must keep giving the colours they give today.

The limit comes from how the class hands its result over. Each adjustment writes a colour matrix, puts it into a ColorMatrixFilter (the shared one, except in Desaturate, which builds its own), and assigns a fresh one-element array to target.Filters. The class summary says as much: every method replaces the target's whole filter list. Two calls in a row therefore never add up, and the last one wins.

Take a green pixel (0, 200, 0) that should be grayscale with a red tint. Calling SetSaturation with -1 and then Tint with 0xFF0000 at strength 50 leaves only the tint in force. Its multipliers are 0.5 and its red offset is 50, so the pixel becomes (50, 100, 0). That is still clearly green, and nothing of the desaturation survives.

With both adjustments in one matrix, the saturation step runs first. At saturation -1 the green weight lumG of 0.6094 turns the pixel into about 121.9 on every channel. The tint then halves each channel and adds 50 to red, which gives roughly (110.9, 60.9, 60.9). That is the reddish gray a caller would expect from the two adjustments together.

I could try to keep the target's existing filters and append to them instead. That would mean reading Filters back, and it would raise the question of which old colour filter a new call is supposed to replace. A tween that calls SetColorMatrix on every frame would pile up filters unless that question had a good answer. Combining the adjustments in one matrix avoids the problem, because the method still sets exactly one filter and a repeated call still overwrites the previous one.

SetColorMatrix is the natural home, since it already combines brightness, contrast and saturation. I give it three more optional parameters at the end: hue, tintColor and tintStrength. The debug menus call it with a target and three factors, and those calls compile unchanged. A separate method with a similar list would leave two entry points for the same job.

The combination itself is a 4x5 matrix product. AppendToRaw computes each entry from the four multipliers of a row in the new step and the matching column of _rawMatrix, and then adds the step's own offset to column 4. The product goes into _productMatrix first, because writing straight into _rawMatrix would overwrite entries that later rows still need. The step has its own buffer for the same reason, and keeping both buffers static avoids allocating matrices during a tween.

Order matters, so I fix it and document it. If the tint ran before the desaturation, the example pixel would first become (50, 100, 0) and then a single gray of about 76.4 on all channels, with the tint gone. Running the tint last keeps its colour visible whatever the saturation is. Hue goes between the two, and gray stays gray there because every row of the hue matrix sums to 1.

For hue I use a rotation around the gray axis, where red, green and blue are treated alike. At 120 degrees the cosine is -0.5, so the share a channel keeps of itself is 0, the share it takes from one neighbour is 1 and the share from the other is 0. Red (255, 0, 0) becomes green (0, 255, 0), apart from floating-point rounding. A rotation weighted by luminance would hold perceived brightness steadier, but it would not give such an exact cycle and would need more constants. I accept that trade for a UI helper.

Degrees are the unit because a hue shift is an angle, and a -1 to 1 factor would hide what the value means. Negative angles and angles beyond 360 need no special handling, since sine and cosine are periodic. The parameter documentation states the unit, because the neighbouring factors use a different scale.

Existing results have to stay exactly as they are. Both new steps are skipped when hue or tintStrength is 0, which are the defaults, so the matrix is then applied exactly as the three old factors produce it. No extra arithmetic touches it, not even a multiplication by an identity matrix. A tint colour passed with strength 0 has no effect, which is also what a strength of 0 means in Tint.

Tint and the combined call must agree on what a strength means, so the computation moves into FillTint and both use it. The offsets keep their present scale and their truncation to int: 0xFFFFFF at strength 100 gives multipliers of 0 and offsets of 100, not 255. That looks low for a full tint, but the bitmap base class tints at strength 100 and its colours would change if I rescaled it. It is a separate decision, and I leave it alone here.

Advanced fills the matrix with a nested conditional inside two loops, which is hard to reuse for another buffer. I replace it with FillScaleOffset, which clears the matrix and writes the eight entries that can differ from 0. The multipliers land on indices 0, 6, 12 and 18 and the offsets on 4, 9, 14 and 19, exactly as the loop places them. The hue matrix starts from the same helper and then adds its six cross-channel entries.

One difference from stacking separate filters deserves attention. Nothing is clamped between the steps of a combined matrix, so a channel that brightness pushes above 255 enters the tint at its full value. Two separate filters would probably clamp in between and give a darker result. For moderate factors the two agree, and carrying the full value is how contrast and brightness already combine within one matrix.

A test should first pin the unchanged cases: SetColorMatrix with only the three old factors, and Tint with 0xFF0000 at strength 50, which must give multipliers of 0.5, a red offset of 50 and alpha untouched. It should then check the gray-and-red example above, since that one fails if the product is taken in the wrong order. A hue of 120 should send red to green and -120 should send red to blue, which catches swapped neighbours. Finally, hue at any angle should leave a gray pixel as it is, within a small tolerance.

@@ -5,12 +5,16 @@
 namespace UserInterface.Utilities {
 
 	/// <summary>
-	/// Every method replaces the target's whole filter list. The matrix methods share one static
-	/// buffer and filter instance.
+	/// Every method replaces the target's whole filter list, so separate calls do not add up. Use
+	/// SetColorMatrix to combine adjustments. The matrix methods share static buffers and one
+	/// filter instance.
 	/// </summary>
 	public class Colorize {
 		private static ColorMatrixFilter _colorMatrixFilter = new ColorMatrixFilter();
 		private static float[] _rawMatrix = new float[20];
+		// Scratch buffers for combining a further step with _rawMatrix.
+		private static float[] _stepMatrix = new float[20];
+		private static float[] _productMatrix = new float[20];
 
 		/// <summary>
 		/// Copies as many entries as the filter's matrix holds, so rawMatrix must be at least that
@@ -23,13 +27,17 @@
 		}
 
 		/// <summary>
-		/// Modifies a display object's brightness, saturation and constrast
+		/// Modifies a display object's brightness, contrast, saturation, hue and tint with a single
+		/// filter. Hue is applied after the first three, and the tint comes last.
 		/// </summary>
 		/// <param name="target">Display Object which is going to be modified</param>
 		/// <param name="brightness">Brightness coefficient (-1 -> black , 0 -> normal, 1 -> white)</param>
 		/// <param name="contrast">Contrast coefficient (-1 -> gray, 0 -> normal, >0 -> hightlighted)</param>
 		/// <param name="saturation">Saturation coefficient (-1 -> b&w, 0 -> normal)</param>
-		public static void SetColorMatrix(DisplayObject target, float brightness = 0, float contrast = 0, float saturation = 0) {
+		/// <param name="hue">Hue shift in degrees (0 -> normal, 120 -> red becomes green)</param>
+		/// <param name="tintColor">Color of the tinting, as 0xRRGGBB</param>
+		/// <param name="tintStrength">Strength of the tinting, as in Tint (0 -> no tint)</param>
+		public static void SetColorMatrix(DisplayObject target, float brightness = 0, float contrast = 0, float saturation = 0, float hue = 0, uint tintColor = 0, int tintStrength = 0) {
 			// Saturate
 			const float lumR = 0.3086f;
 			const float lumG = 0.6094f;
@@ -78,9 +86,39 @@
 			_rawMatrix[18] = 1; 
 			_rawMatrix[19] = 0;
 			
+			// A step at 0 is skipped and leaves the matrix exactly as it is.
+			if (hue != 0) {
+				FillHue(_stepMatrix, hue);
+				AppendToRaw(_stepMatrix);
+			}
+			if (tintStrength != 0) {
+				FillTint(_stepMatrix, tintColor, tintStrength);
+				AppendToRaw(_stepMatrix);
+			}
+			
+			ApplyRaw(target);
+		}
+
+		/// <summary>
+		/// Combines step with _rawMatrix, so that step acts on the colors _rawMatrix produces.
+		/// </summary>
+		private static void AppendToRaw(float[] step) {
+			for (int row = 0; row < 20; row += 5) {
+				for (int column = 0; column < 5; ++column) {
+					float sum = 0;
+					for (int k = 0; k < 4; ++k) {
+						sum += step[row + k] * _rawMatrix[k * 5 + column];
+					}
+					_productMatrix[row + column] = sum;
+				}
+				_productMatrix[row + 4] += step[row + 4];
+			}
+			Array.Copy(_productMatrix, _rawMatrix, _rawMatrix.Length);
+		}
+
+		private static void ApplyRaw(DisplayObject target) {
 			CopyRawToCMF(_rawMatrix, _colorMatrixFilter);
-			
-			target.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] {_colorMatrixFilter};
+			target.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] { _colorMatrixFilter };
 		}
 
 		/// <summary>
@@ -117,12 +155,45 @@
 		}
 
 		/// <summary>
+		/// Shifts the hue of a given DisplayObject. Grays are not affected.
+		/// </summary>
+		/// <param name="target">Display Object to be modified</param>
+		/// <param name="degrees">Hue shift in degrees (0: normal, 120: red becomes green)</param>
+		public static void SetHue(DisplayObject target, float degrees) {
+			SetColorMatrix(target, 0, 0, 0, degrees);
+		}
+
+		/// <summary>
+		/// Fills matrix with a rotation around the gray axis. Every row sums to 1.
+		/// </summary>
+		private static void FillHue(float[] matrix, float degrees) {
+			double radians = degrees * Math.PI / 180.0;
+			float cos = (float)Math.Cos(radians);
+			float even = (1f - cos) / 3f;
+			float spread = (float)(Math.Sin(radians) / Math.Sqrt(3.0));
+
+			// At 120 degrees the diagonal is 0, even + spread is 1 and even - spread is 0.
+			FillScaleOffset(matrix, cos + even, 0, cos + even, 0, cos + even, 0, 1f, 0);
+			matrix[1]  = even - spread;
+			matrix[2]  = even + spread;
+			matrix[5]  = even + spread;
+			matrix[7]  = even - spread;
+			matrix[10] = even - spread;
+			matrix[11] = even + spread;
+		}
+
+		/// <summary>
 		/// Colorizes a display object
 		/// </summary>
 		/// <param name="target">Display Object to be Tinted</param>
 		/// <param name="color">Color of the tinting</param>
 		/// <param name="strength">Strength of the tinting</param>
 		public static void Tint(DisplayObject target, uint color, int strength = 50) {
+			FillTint(_rawMatrix, color, strength);
+			ApplyRaw(target);
+		}
+
+		private static void FillTint(float[] matrix, uint color, int strength) {
 			// Splits 0xRRGGBB into 0..1 values. Bits above the low 24 are ignored.
 			float r = (int)((color >> 16) & 0xFF) / 255f;
 			float g = (int)((color >> 8) & 0xFF) / 255f;
@@ -130,7 +201,7 @@
 
 			// Example: 0xFF0000 at strength 50 gives every multiplier 0.5, red offset 50, green
 			// and blue offset 0.
-			Advanced(target, 1 - (strength/100f), (int)(r * strength), 1 - (strength/100f), (int)(g * strength), 1 - (strength/100f), (int)(b * strength), 1f, 0);
+			FillScaleOffset(matrix, 1 - (strength/100f), (int)(r * strength), 1 - (strength/100f), (int)(g * strength), 1 - (strength/100f), (int)(b * strength), 1f, 0);
 		}
 
 		public static void Brightness(DisplayObject target, int strength) {
@@ -141,16 +212,22 @@
 		}
 
 		public static void Advanced(DisplayObject target, float redMultiplier, int redOffset, float greenMultiplier, int greenOffset, float blueMultiplier, int blueOffset, float alphaMultiplier, int alphaOffset) {
+			FillScaleOffset(_rawMatrix, redMultiplier, redOffset, greenMultiplier, greenOffset, blueMultiplier, blueOffset, alphaMultiplier, alphaOffset);
+			ApplyRaw(target);
+		}
+
+		private static void FillScaleOffset(float[] matrix, float redMultiplier, int redOffset, float greenMultiplier, int greenOffset, float blueMultiplier, int blueOffset, float alphaMultiplier, int alphaOffset) {
 			// Multipliers go on the diagonal (indices 0, 6, 12, 18) and offsets in column 4
 			// (indices 4, 9, 14, 19). All other entries are 0.
-			for (int i = 0; i < 20; i += 5) {
-				for (int j = 0; j < 5; j++) {
-					_rawMatrix[i + j] = ((i == 0 && j == 0) ? redMultiplier : ((i == 5 && j == 1) ? greenMultiplier : ((i == 10 && j == 2) ? blueMultiplier : ((i == 15 && j == 3) ? alphaMultiplier : ((j == 4) ? ((i == 0) ? redOffset : ((i == 5) ? greenOffset : ((i == 10) ? blueOffset : alphaOffset))) : 0)))));
-				}
-			}
-			CopyRawToCMF(_rawMatrix, _colorMatrixFilter);
-
-			target.Filters = new Ixtarex.Engine.UI.Flash.Filters.Filter[] { _colorMatrixFilter };
+			Array.Clear(matrix, 0, matrix.Length);
+			matrix[0]  = redMultiplier;
+			matrix[4]  = redOffset;
+			matrix[6]  = greenMultiplier;
+			matrix[9]  = greenOffset;
+			matrix[12] = blueMultiplier;
+			matrix[14] = blueOffset;
+			matrix[18] = alphaMultiplier;
+			matrix[19] = alphaOffset;
 		}
 
 		public static void Desaturate(DisplayObject target) {
